The toolbar command for converting survey stations to scan stations can be greyed out for two quite different reasons: no project is open, or the open project does not have scanning workflows enabled. Today both cases look the same, and nothing on the tool tells the user which one applies or what to do about it. While the tool is disabled, its tooltip should state the reason that applies. Once the tool is available again, its normal tooltip should be back. When the tool is enabled or disabled must not change.

UpdateTool makes a decision with two distinct negative outcomes and then throws the distinction away. If CurrentProject is null it sets Tool.SharedProps.Enabled to false; otherwise it assigns the result of ScanningWorkflows.Enabled for the project's VceCoreProject. Either way the toolbar receives a single boolean, so a user facing a greyed-out button cannot tell whether opening a project will help or whether the project they already have open is the obstacle. The method knows the answer at exactly the moment it disables the tool, which makes this the natural place to pass it on.

I want the reason and the enabled state to come from one evaluation, so they can never disagree. A small helper, GetDisabledReason, returns null when the command is available and otherwise the sentence that applies. UpdateTool then sets Enabled to whether that result is null. The order of the checks stays as it is: the null project is handled first, so VceCoreProject is never read from a missing project, and ScanningWorkflows.Enabled is still asked once per call when a project exists.

For showing the text I use SharedProps.ToolTipText, since the method already works through SharedProps and a tooltip is where users look when they hover over a button. Two alternatives are less attractive. Leaving the tool enabled and explaining the problem in Execute would change when the command can be started, which is not wanted. Changing the caption would alter the button itself and possibly the toolbar layout. The tooltip leaves both alone.

The delicate part is giving the normal tooltip back. I do not know from this class what text the surrounding framework assigns, so I should not rebuild it from Caption or assume it is empty. Instead, each update reads the current text, and if it is neither of the two reasons, it is remembered in _usualToolTipText. When the command is available, that remembered text is what the tool should show. This also copes with something else changing the tooltip between updates: the newer text is picked up as the usual one rather than being overwritten later by a stale copy.

Take a tool whose tooltip is "Convert stations" and a null CurrentProject. Under the present lines Enabled becomes false and the tooltip keeps saying "Convert stations". Under the new ones Enabled is still false, "Convert stations" is remembered, and the tooltip reads "Open a project to use this command." If a project with scanning workflows enabled is then opened, Enabled becomes true and the tooltip returns to "Convert stations". If that project has them disabled instead, Enabled stays false and the tooltip switches to "Scanning workflows are not enabled for this project." The remembered text survives that switch, because the first reason is recognised and not mistaken for a normal tooltip.

UpdateTool is probably called often as the interface refreshes, so I only assign ToolTipText when it differs from the wanted value. That avoids needless property changes on the toolbar when nothing has happened. The remembered text starts out as an empty string, which only matters if a new command instance meets a tool that already shows one of the reasons; in that case the tooltip is cleared on enabling, which is better than leaving a false explanation on a working button.

The two sentences are constants in this class. The project's string table would be the better home for them in the long run, but that needs new entries outside this class, so for now they are English only, and the comment above them says they are also used for recognition. It still has to be checked in the running application that the toolbar shows tooltips for disabled tools with the settings in use.

A test should pin down the enabled state and the tooltip together for a missing project, a project without scanning workflows and a project with them. The most valuable case is a sequence: normal, no project, workflows disabled, then enabled, ending with the original text. A second useful case changes the tooltip from outside while the tool is enabled, then disables and enables it again, expecting the newer text.

@@ -2,7 +2,8 @@
  * Provides a toolbar command for converting survey stations to scan stations, backed by a lazily
  * created UI control. The constructor requires an analytics reporter and marks the command
  * exclusive. UpdateTool enables the tool only when a project is open and scanning workflows are
- * enabled for its core project. Execute builds the control on first run, passing this command and
+ * enabled for its core project; while it is disabled, its tooltip states the reason. Execute
+ * builds the control on first run, passing this command and
  * the reporter, reuses it afterwards, then calls ShowCommand.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private ConvertToScanStationCmdUI _convertToScanStationCmdUi;
 
+        // Tooltips for the disabled tool. They also serve to tell our own text from the usual one.
+        private const string NoProjectReason = "Open a project to use this command.";
+        private const string ScanningDisabledReason = "Scanning workflows are not enabled for this project.";
+
+        private string _usualToolTipText = string.Empty;
+
         public ConvertToScanStationCmd(IAnalyticsReporter analyticsReporter)
         {
             // Rejecting a null reporter here makes the failure happen at construction rather than
@@ -45,14 +52,22 @@
 
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
-            if (CurrentProject != null)
+            string disabledReason = GetDisabledReason(CurrentProject);
+            Tool.SharedProps.Enabled = disabledReason == null;
+            ShowDisabledReason(Tool, disabledReason);
+        }
+
+        /// <summary>
+        /// Returns null when the command is available.
+        /// </summary>
+        private static string GetDisabledReason(UIProject currentProject)
+        {
+            if (currentProject == null)
             {
-                Tool.SharedProps.Enabled = ScanningWorkflows.Enabled(CurrentProject.VceCoreProject);
+                return NoProjectReason;
             }
-            else
-            {
-                Tool.SharedProps.Enabled = false;
-            }
+
+            return ScanningWorkflows.Enabled(currentProject.VceCoreProject) ? null : ScanningDisabledReason;
         }
 
         public override string Key => GetKey();
@@ -88,5 +103,21 @@
 
             ShowCommand();
         }
+
+        private void ShowDisabledReason(ToolBase tool, string disabledReason)
+        {
+            // Any text that is not one of our reasons is the usual tooltip, to be restored later.
+            string currentText = tool.SharedProps.ToolTipText;
+            if (currentText != NoProjectReason && currentText != ScanningDisabledReason)
+            {
+                _usualToolTipText = currentText;
+            }
+
+            string wantedText = disabledReason ?? _usualToolTipText;
+            if (currentText != wantedText)
+            {
+                tool.SharedProps.ToolTipText = wantedText;
+            }
+        }
     }
 }
